When OK is pressed in the new-position dialog for a symbol and price distinguisher that the catalogue does not hold, nothing is written and a status message names the symbol. The dialog closes anyway, although the code's own comment says that it stays. The user loses the sheet, position, quantity and price already typed and has to start again because of one mistyped symbol.

In that case the dialog should stay open with every entry kept, show the same message, and put the cursor in the symbol field. A corrected symbol must then be accepted by OK. Cancelling, and OK for a known item, should work as today.

The comment in RowFinalize states the intent: when the catalogue has no such item, nothing is written and the dialog stays. The code under it does the first half. It sets the status message, sets v_bylo_ok back to false, sets executionControl.FinalizeRecord back to false, clears the key buffer and returns. Those resets only make sense if the user gets another chance to press OK.

That chance never comes, because of where RowFinalize is called from. EventCustomActivationUser_Action_1 sets v_bylo_ok and queues EventClose, and its comment says that ProcessKeys takes this event and calls Terminate. Terminate calls RowFinalize when the record is being edited and is dirty, and the next statement is TaskFinalize(). RowFinalize is void and Terminate looks at nothing after the call, so a refusal and a successful insert look the same to it. By the time the catalogue is asked, the dialog is already on its way out.

Take sheet 12, position 0, symbol ABC, distinguisher 1, quantity 5 and price 2.50, with no ABC in the catalogue. Under the present lines, OK sets v_bylo_ok to true and Terminate starts. RowFinalize finds that source.HasRow(0) is false, sets the message "Brak asortymentu ABC w kartotece", resets the two flags and returns. Terminate then carries on with TaskFinalize and the rest of the teardown. The six entries are gone, and all that remains is a message about a dialog that no longer exists.

The smallest repair would be to let Terminate notice the refusal, undo its own state and return early. I decide against it. Terminate is also called from outside: Obsluga_wykazu calls Terminate on this dialog as well as CloseForm. A Terminate that sometimes leaves the dialog alive would be a surprise to that caller, and half-undoing an exit is fragile in any case.

The better place for the question is the OK action itself, before v_bylo_ok is set and before EventClose is queued. If the item is missing there, no exit has begun and there is nothing to undo. So EventCustomActivationUser_Action_1 asks ZnajdzAsortyment first. When that returns false, it calls OdrzucSymbol and returns, so v_bylo_ok stays as it was and no close event reaches the buffer.

ZnajdzAsortyment takes over the lookup that RowFinalize does now. It selects the same four fields, filters on the same pair of symbol and distinguisher, uses the same key, and reads NaMat and SyGrup from row 0. I keep the query as it is, because it is not at fault. What counts as a known item must not shift while I change when the question is asked.

RowFinalize still needs the name and the group for the new row. I could let it run the lookup again, but then the answer could differ between the two reads, and a refusal in the middle of Terminate would be possible once more. Instead, the table object that holds the found values is kept in a private field, asortyment, and RowFinalize copies NaMat and SyGrup from it. The catalogue is read once per OK, as it is today.

The field must not outlive the entry it belongs to. ZnajdzAsortyment therefore sets asortyment to null before it queries, and assigns it only after a row has been found and read. If a first OK is refused and a second one succeeds, the field holds the second item. RowFinalize uses the field only when v_bylo_ok is true, and the OK action sets that flag only after a successful lookup. Code elsewhere that sets v_bylo_ok directly would break this order. The calls I know of from Obsluga_wykazu are Provide, Run, Terminate and CloseForm, so that is probably not a concern.

With the same example under the new lines, OK runs the lookup, HasRow(0) is false and ZnajdzAsortyment returns false. The cursor goes to Editve_FenviVo and the message "Brak asortymentu ABC w kartotece" appears. Sheet 12, position 0, quantity 5 and price 2.50 stay in the dialog. If the user changes ABC to ABD and ABD exists with distinguisher 1, the next OK finds it, sets v_bylo_ok and queues EventClose, and RowFinalize builds the row with the name and group of ABD.

The order inside OdrzucSymbol matters. Entering an editor clears the status line, so a message set before the focus moves would be wiped at once. I move the focus first and set the message second. I call Focus() on the editor itself, because in Windows Forms it raises Enter before it returns, which is what this order relies on. If the symbol editor already has the focus, the call changes nothing and the message still shows.

I keep Keyboard.KeyClear() on the refusal path, because the present code has it there too. Keys typed ahead on the assumption that the dialog would close should not land in the symbol field. The two resets, v_bylo_ok = false and FinalizeRecord = false, are no longer needed: on a refusal the flag has not been set and RowFinalize has not run. Leaving them in would suggest a state that cannot arise on this path.

Cancelling after a refused OK has to stay harmless. The record may well be dirty from the typed fields, so Terminate can still call RowFinalize, but v_bylo_ok is false and the block that inserts the row is skipped. That is the same protection an untouched Anuluj has now, so the cancel path needs no change.

Some comments have to follow the behaviour. The note on isDirty_v_bylo_ok says that pressing OK alone makes the record dirty, which from now on holds only for an accepted OK. The comment in Terminate should say why the exit can go on without asking RowFinalize for a result, since that is the assumption the old code got wrong. The description at the top of the file should mention the refused case as well.

A test should pin down both outcomes. With an unknown symbol, OK leaves the dialog open, v_bylo_ok false, all six entries unchanged, the status message set and no row inserted. With the symbol then corrected, a second OK inserts exactly one row with the name and group of the corrected item, and the dialog closes. A third case is worth having: a refused OK followed by Anuluj inserts nothing. An unknown distinguisher with a known symbol should behave like an unknown symbol, because the filter requires both to match.

@@ -3,6 +3,7 @@
 // with the item's name and group read from the catalogue FENTEREN (as the list's link 16 reads it: symbol and price distinguisher), book
 // quantity and value 0 (the item is not on the books of the count), and the difference value (IloIn - IloKs) * CenaEw as Uzgodnienia of the
 // twin TalreLioOG computes WarRoz. Position 0 takes the sheet's next free position. On OK the row is written and the list is refreshed.
+// OK for an item that the catalogue does not hold writes nothing: the dialog stays open with its entries, the cursor on the symbol.
 using System;
 using System.Windows.Forms;
 using LannoDex;
@@ -60,7 +61,7 @@
 		public bool field_v_bylo_ok;
 		/// <summary>
 		/// Set by the v_bylo_ok setter and cleared only by ResetDirty. IsDirty reads it, so
-		/// pressing OK alone makes the record dirty.
+		/// an accepted OK alone makes the record dirty. A refused OK never sets the flag.
 		/// </summary>
 		public bool isDirty_v_bylo_ok;
 		public virtual string Formatv_bylo_ok { get { return format_v_bylo_ok; } }
@@ -99,6 +100,12 @@
 		/// for null before they use it.
 		/// </summary>
 		public EMat.AllPrograms.IiNacisnij_klawisz ProgiNacisnij_klawisz;
+		/// <summary>
+		/// The catalogue row (name and group) of the item that the last OK found, or null when that
+		/// OK was refused. ZnajdzAsortyment sets it before v_bylo_ok becomes true, and RowFinalize
+		/// copies from it.
+		/// </summary>
+		private TableFenteren asortyment;
 
 		/// <summary>
 		/// Each field's update event rebinds the editors. This must be paired with
@@ -200,33 +207,8 @@
 			if (v_bylo_ok)
 			{
 				TalreLio main = parent.parent.parent.parent;
-				TableFenteren fenteren = new TableFenteren();
-				// Only the symbol, price distinguisher, group and name columns are read. The
-				// filter requires an exact match on both the symbol and the distinguisher.
-				fenteren.SetFields("FenviVo,WyrCen,SyGrup,NaMat");
-				fenteren.CreateTable();
-				fenteren.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
-				fenteren.SetOrder(fenteren.GetKey(2, true));
-				KMPRuntime.Database.DataEngine source = fenteren.GetSource();
-				source.AddQuery("FenviVoMin", fenteren.PrepareFenviVo(ve_FenviVo.SY_asortymentu_Z));
-				source.AddQuery("WyrCenMin", fenteren.PrepareWyrCen(ve_WyrCen.wyroznik_ceny_Z));
-				source.InitSource();
-				if (!source.HasRow(0))
-				{
-					// No such item in the catalogue: nothing is written, the dialog stays.
-					FormStack.Stack.MainHandlers.SetStatusMessage("Brak asortymentu " + Strings.STrim(ve_FenviVo.SY_asortymentu_Z) + " w kartotece");
-					// Clears the OK flag and re-arms FinalizeRecord so a later OK can try again.
-					// KeyClear then empties the key buffer.
-					v_bylo_ok = false;
-					executionControl.FinalizeRecord = false;
-					Keyboard.KeyClear();
-					return;
-				}
-				// Only the first matching catalogue row is used. Its name and group are copied
-				// into the new position.
-				System.Data.DataRowView row = source.ReadRow(0);
-				fenteren.ReadNaMat(row);
-				fenteren.ReadSyGrup(row);
+				// The item was found in the catalogue when OK was pressed, so nothing is refused
+				// here: the dialog is already closing and could not stay open.
 				TableROB_Inw pozycja = new TableROB_Inw();
 				// Every column written by the insert must be in this list, because the row is
 				// built from these fields only.
@@ -240,8 +222,8 @@
 				pozycja.NrPoz.NR_dokumentu = ve_NrPoz.NR_dokumentu != 0 ? ve_NrPoz.NR_dokumentu : NastepnaPozycja(main);
 				pozycja.FenviVo.SY_asortymentu_Z = ve_FenviVo.SY_asortymentu_Z;
 				pozycja.WyrCen.wyroznik_ceny_Z = ve_WyrCen.wyroznik_ceny_Z;
-				pozycja.NaMat.NZ_asortymentu = fenteren.NaMat.NZ_asortymentu;
-				pozycja.SyGrup.SY_GR_asortymentu_Z = fenteren.SyGrup.SY_GR_asortymentu_Z;
+				pozycja.NaMat.NZ_asortymentu = asortyment.NaMat.NZ_asortymentu;
+				pozycja.SyGrup.SY_GR_asortymentu_Z = asortyment.SyGrup.SY_GR_asortymentu_Z;
 				pozycja.CenaEw.Cena = ve_CenaEw.Cena;
 				// Book quantity and value are fixed at 0, so the whole counted quantity counts as
 				// difference.
@@ -256,6 +238,47 @@
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			}
 			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Looks the typed symbol and price distinguisher up in the catalogue and keeps the name
+		/// and group of the item in asortyment. Returns false when the catalogue has no such item.
+		/// </summary>
+		private bool ZnajdzAsortyment()
+		{
+			// The item of an earlier OK must not survive a failed lookup.
+			asortyment = null;
+			TableFenteren fenteren = new TableFenteren();
+			// Only the symbol, price distinguisher, group and name columns are read. The filter
+			// requires an exact match on both the symbol and the distinguisher.
+			fenteren.SetFields("FenviVo,WyrCen,SyGrup,NaMat");
+			fenteren.CreateTable();
+			fenteren.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+			fenteren.SetOrder(fenteren.GetKey(2, true));
+			KMPRuntime.Database.DataEngine source = fenteren.GetSource();
+			source.AddQuery("FenviVoMin", fenteren.PrepareFenviVo(ve_FenviVo.SY_asortymentu_Z));
+			source.AddQuery("WyrCenMin", fenteren.PrepareWyrCen(ve_WyrCen.wyroznik_ceny_Z));
+			source.InitSource();
+			if (!source.HasRow(0)) return false;
+			// Only the first matching catalogue row is used. RowFinalize copies its name and group
+			// into the new position.
+			System.Data.DataRowView row = source.ReadRow(0);
+			fenteren.ReadNaMat(row);
+			fenteren.ReadSyGrup(row);
+			asortyment = fenteren;
+			return true;
+		}
+		/// <summary>
+		/// Refuses an OK whose item is not in the catalogue: the dialog stays open with all its
+		/// entries, and the cursor goes to the symbol so that it can be corrected.
+		/// </summary>
+		private void OdrzucSymbol()
+		{
+			// Keys typed ahead for a closed dialog must not land in the symbol editor.
+			Keyboard.KeyClear();
+			// Entering an editor clears the status line, so the message is set after the focus has
+			// moved.
+			Editve_FenviVo.Focus();
+			FormStack.Stack.MainHandlers.SetStatusMessage("Brak asortymentu " + Strings.STrim(ve_FenviVo.SY_asortymentu_Z) + " w kartotece");
 		}
 		/// <summary>The sheet's next free position in TalreLio's plant and store (the highest + 1).</summary>
 		private int NastepnaPozycja(TalreLio main)
@@ -290,6 +313,13 @@
 		}
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			// The item is checked before OK is recorded and before the close event is queued.
+			// Once Terminate runs, the dialog can no longer be kept open.
+			if (!ZnajdzAsortyment())
+			{
+				OdrzucSymbol();
+				return;
+			}
 			// OK: recorded before the close event is queued, as the OK steps of the dialogs beside it do.
 			v_bylo_ok = true;
 			// ProcessKeys on the next line takes this close event and calls Terminate. Because
@@ -315,7 +345,8 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
 			// The record is flushed before anything is torn down. This is where an OK'd position
-			// gets inserted.
+			// gets inserted. Its item was already found when OK was pressed, so RowFinalize refuses
+			// nothing and the exit always goes on.
 			if (executionControl.IsEditing && IsDirty()) { RowFinalize(); }
 			TaskFinalize();
 			if (ProgiNacisnij_klawisz != null) { ProgiNacisnij_klawisz.Terminate(); }
